Leaving the video screen for a moment loses the viewer's place. If a call comes in or the user switches apps, the video plays again from the very beginning on return, and the same happens when the system rebuilds the screen. For a long how-to video or an incident stream that means sitting through footage already watched. Playback should continue from roughly where it was interrupted, for both bundled and streamed videos, including after the screen is rebuilt. A video that had already finished, or one the user left with the back button, should still start from the beginning.

The loss of place comes from how pausing works today. OnPause calls Stop on the player and records nothing, and its own comments say that the next resume releases that player and plays again from the start. Once the player is released, its position is gone with it. Nothing else in the pause path or in the playback cases holds a position, so every interruption costs the viewer everything watched so far.

Take the second bundled video, interrupted 42000 milliseconds in. Under the present lines, OnPause stops the player, and case 1 later sets the data source, prepares, and calls Start, so playback begins at 0. With the new lines, OnPause stores 42000 in resumePosition before Stop, and the next playback calls SeekTo(42000) between Prepare and Start. A first viewing has resumePosition at 0, no seek is issued, and the sequence of player calls is the one that runs now.

The tempting alternative is to call Pause instead of Stop and simply Start the same player again. That would be shorter, but it only helps while the player object survives. The existing design deliberately releases the old player on resume and builds a new one, and a rebuilt screen has no old player to continue with. Remembering a number fits that design, and it works the same way whether the activity instance survives or not.

A rebuilt screen needs the number to travel between instances. Rotation probably causes such a rebuild on current Android versions, and the system can also discard a background activity and recreate it later. I write resumePosition into the saved instance state and read it back in OnCreate. A fresh launch has a null bundle, so the position stays at 0. The state is saved after OnPause on the Android versions that matter here, which means the value written is the one just captured.

I keep the position as an instance field, not a static one. The static player is shared between activity instances, and a static position would leak from one video to the next: 42000 from a bundled video could be applied to a stream opened later. The saved state belongs to one activity record and its launching intent, so the restored position always refers to the same video.

The order inside OnPause matters. The position has to be read while the player is still playing, before Stop. I use IsPlaying to tell an interrupted video from a finished one: this screen starts playback with Looping set to false, so a player that has started and is no longer playing has most likely reached its end. In that case the stored position becomes 0 and the video replays from the start, as it does now.

A stream adds a state that the bundled videos do not have. PrepareAsync returns at once, so the user can leave while the stream is still loading. IsPlaying is false then too, and treating that as finished would erase a position carried over from an earlier interruption. The flag playbackStarted separates the two: OnPause updates the position only after playback has begun. With 42000 restored and a second interruption during loading, the value stays 42000 and is still used on the following return.

The flag has to be cleared whenever a new playback attempt begins, and I do that in PlayVideo just ahead of the switch. Clearing it in OnPause alone would be weaker, because a late prepared callback could set it again while the screen is in the background, and the next attempt would then inherit a wrong value. A bundled video that fails to open leaves the flag false as well, so the failure does not disturb the stored position.

The seek for a stream can only happen once it is prepared. The code already hands an OnPreparedListener to the player, and that class probably starts playback and clears the loading indicator. A player holds only one prepared listener, so registering a second one would silently replace the first. I wrap it instead: ResumingPreparedListener seeks first, forwards the callback to the existing listener, and then marks playback as started. What that listener does in detail should be checked, since the wrapper assumes that it starts the player it is given.

I considered resetting the position from a completion callback. The trouble is that MediaPlayer also reports completion when an error occurs and no error listener handles it, and stopping a stream that is still preparing can raise such an error. That would wipe the position in exactly the loading case I want to protect. Asking the player once, at pause time, avoids that. The cost is that a stream which breaks down midway is treated as finished and starts over, which is no worse than today.

Cases 0 and 1 repeat the same steps with a different title and asset, and both would need the same seek and the same flag. I move those steps into PlayBundledVideo and leave the try and catch blocks in the cases, so each keeps its own log line. The title is still set before the asset is opened, and the player calls keep their order, with the seek as the only new step between them.

Leaving with the back button is a different intention from being interrupted. OnBack releases the player and opens another screen, and the activity may remain in the back stack after a toolbar press. Without a reset, a position from some earlier interruption could be applied when the user comes back to it. OnBack therefore sets resumePosition to 0. Since it also nulls the player, the OnPause that follows finds nothing to read and cannot bring a position back.

SeekTo with a plain millisecond value lands on a nearby earlier sync frame, so the viewer may see a moment again. That suits a return after an interruption, and a more exact seek mode would need a newer API level. A streaming server that does not support seeking is a limit I cannot remove from this side. Because the seek runs only for a position above 0, a first viewing never depends on it.

Tests on a device or emulator should pin down a handful of cases. Pausing a bundled video partway and returning should continue near the same point, and so should recreating the activity. A finished video should restart at 0. A stream with a restored position that is interrupted while loading should keep that position. Leaving through the toolbar arrow and returning should start from the beginning, and a first launch should issue no seek at all.

@@ -1,8 +1,10 @@
 /*
  * Plays one of two bundled videos, or a video streamed from a URL, full screen, choosing it from
  * the launching intent. OnCreate reads "ItemPosition" (default 1), and an "IncidentUrl" extra
- * forces the stream case 2. OnResume releases any player and then calls PlayVideo. OnPause stops
- * the player, while OnBack and OnDestroy stop and release it. The MediaPlayer is a static field,
+ * forces the stream case 2. OnResume releases any player and then calls PlayVideo. OnPause notes
+ * the playback position and stops the player, while OnBack and OnDestroy stop and release it. The
+ * noted position is kept in the instance state, and PlayVideo continues from it, so an interrupted
+ * video does not start over. The MediaPlayer is a static field,
  * so every instance of the activity shares it. Each release path nulls it, which makes PlayVideo
  * build a new one. Leaving goes to the notification screen after a stream and to the how-to screen
  * otherwise.
@@ -42,6 +44,17 @@
         /// </summary>
         int video;
         string url = string.Empty;
+        /// <summary>
+        /// Where the next playback begins, in milliseconds. 0 means from the start, which is also
+        /// the value after a video has finished or the user has gone back.
+        /// </summary>
+        int resumePosition;
+        /// <summary>
+        /// True once the current player has been started. While it is false, for example when a
+        /// stream is still preparing, the player has no position worth keeping.
+        /// </summary>
+        bool playbackStarted;
+        const string ResumePositionKey = "ResumePosition";
         const string HowToVideos = "How-To Videos";
         const string HandsFreeAccess = "Hands-Free Access";
         const string MobileIntentDoors = "Mobile Intent Doors";
@@ -77,6 +90,12 @@
                     video = 2;
                 }
 
+                // Only a recreated activity has saved state; a fresh launch starts at 0.
+                if (savedInstanceState != null)
+                {
+                    resumePosition = savedInstanceState.GetInt(ResumePositionKey, 0);
+                }
+
                 _videoView = FindViewById<VideoView>(Resource.Id.VideoViewDemo);
             }
             catch (Exception ex)
@@ -117,17 +136,33 @@
         }
 
         /// <summary>
-        /// Every video is stopped here; the next resume releases the player and plays it again.
+        /// Every video is stopped here and its position noted; the next resume releases the player
+        /// and continues from that position with a new one.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
             if (mediaPlayer != null)
             {
-                 // Only stops; the player object stays until OnResume releases it and plays again
-                 // from the start.
+                 // Read before Stop. A started player that no longer plays has reached the end, so
+                 // it begins again from 0. A stream that is still preparing keeps the position it
+                 // was going to resume from.
+                 if (playbackStarted)
+                 {
+                     resumePosition = mediaPlayer.IsPlaying ? mediaPlayer.CurrentPosition : 0;
+                 }
+                 // Only stops; the player object stays until OnResume releases it.
                  mediaPlayer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Runs after OnPause, so the position noted there reaches the recreated activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ResumePositionKey, resumePosition);
         }
 
         /// <summary>
@@ -187,25 +222,15 @@
             // Registers the activity for surface events so that SurfaceCreated can give the holder
             // to the player.
             _videoView.Holder.AddCallback(this);
+            // Cleared for every attempt, so a pause before this playback begins leaves
+            // resumePosition alone.
+            playbackStarted = false;
             switch (videoNum)
             {
                 case 0:
                     try
                     {
-                        _toolbarTitle.Text = HandsFreeAccess;
-                        // The asset file descriptor gives the video's offset and length inside the
-                        // package, and SetDataSource needs all three to read just that region.
-                        var afd = Assets.OpenFd(Scene1mp4);
-                        if (mediaPlayer == null)
-                        {
-                            mediaPlayer = new MediaPlayer();
-                        }
-                        mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-                        // Synchronous prepare of a local asset, so the player is ready before
-                        // Start on the next lines.
-                        mediaPlayer.Prepare();
-                        mediaPlayer.Looping = false;
-                        mediaPlayer.Start();
+                        PlayBundledVideo(HandsFreeAccess, Scene1mp4);
                     }
                     catch (System.Exception ex)
                     {
@@ -215,16 +240,7 @@
                 case 1:
                     try
                     {
-                        _toolbarTitle.Text = MobileIntentDoors;
-                        Android.Content.Res.AssetFileDescriptor afd = Assets.OpenFd(Scene2mp4);
-                        if (mediaPlayer == null)
-                        {
-                            mediaPlayer = new MediaPlayer();
-                        }
-                        mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-                        mediaPlayer.Prepare();
-                        mediaPlayer.Looping = false;
-                        mediaPlayer.Start();
+                        PlayBundledVideo(MobileIntentDoors, Scene2mp4);
                     }
                     catch (System.Exception ex)
                     {
@@ -246,7 +262,10 @@
                         mediaPlayer.SetDataSource(url);
                         mediaPlayer.PrepareAsync();
                         mediaPlayer.Looping = false;
-                        mediaPlayer.SetOnPreparedListener(new OnPreparedListener(mediaPlayer));
+                        // A player holds a single prepared listener, so the one that seeks wraps
+                        // OnPreparedListener and passes the callback on to it.
+                        mediaPlayer.SetOnPreparedListener(
+                            new ResumingPreparedListener(this, new OnPreparedListener(mediaPlayer)));
                         break;
                     }
                 // For any other position no player is created and only a log line is written.
@@ -257,11 +276,71 @@
         }
 
         /// <summary>
+        /// Plays a video from the app's assets, beginning at resumePosition. Exceptions are left
+        /// to the caller, which logs them.
+        /// </summary>
+        private void PlayBundledVideo(string title, string assetName)
+        {
+            _toolbarTitle.Text = title;
+            // The asset file descriptor gives the video's offset and length inside the package,
+            // and SetDataSource needs all three to read just that region.
+            var afd = Assets.OpenFd(assetName);
+            if (mediaPlayer == null)
+            {
+                mediaPlayer = new MediaPlayer();
+            }
+            mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
+            // Synchronous prepare of a local asset, so the player is ready for the seek and Start
+            // on the next lines.
+            mediaPlayer.Prepare();
+            mediaPlayer.Looping = false;
+            SeekToResumePosition(mediaPlayer);
+            mediaPlayer.Start();
+            playbackStarted = true;
+        }
+
+        /// <summary>
+        /// The player must be prepared. A first viewing has position 0 and needs no seek.
+        /// </summary>
+        private void SeekToResumePosition(MediaPlayer player)
+        {
+            if (resumePosition > 0)
+            {
+                player.SeekTo(resumePosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves a prepared stream to the position to resume from before the wrapped listener
+        /// gets the callback.
+        /// </summary>
+        class ResumingPreparedListener : Java.Lang.Object, MediaPlayer.IOnPreparedListener
+        {
+            readonly VideoActivity activity;
+            readonly MediaPlayer.IOnPreparedListener innerListener;
+
+            public ResumingPreparedListener(VideoActivity activity, MediaPlayer.IOnPreparedListener innerListener)
+            {
+                this.activity = activity;
+                this.innerListener = innerListener;
+            }
+
+            public void OnPrepared(MediaPlayer mp)
+            {
+                activity.SeekToResumePosition(mp);
+                innerListener.OnPrepared(mp);
+                activity.playbackStarted = true;
+            }
+        }
+
+        /// <summary>
         /// Stop comes before Release, and the field is cleared so a later PlayVideo starts from
         /// null.
         /// </summary>
         void OnBack()
         {
+            // Going back ends the viewing, so a later return to this screen starts from 0.
+            resumePosition = 0;
             if (mediaPlayer != null)
             {
                 mediaPlayer.Stop();
